An info object can write itself to pipe text, but reading that text back does nothing: ReadFromProgressMessage has an empty body, so the receiving side keeps whatever command and message it already had, with no sign that anything was lost. Reading should restore both the command type and the message from the text GetMessage produces, including messages that contain the format's own separators. A command name we don't know should read as Unknown, and text that isn't an info message should leave the object alone. The written text must stay exactly as it is.

The present ReadFromProgressMessage on the base class takes a string and has nothing between its braces. Its doc comment promises deserialisation, yet a caller that hands it a perfectly good info message gets back an object whose CommandType and Message are whatever they were before the call. Nothing is thrown and nothing is returned, so the loss is silent. The writing half is complete, which makes this one-sided: we define a text form and then can't read it ourselves.

The format is simple enough to read reliably. The comment in GetMessage gives the default output as "6$OBVOLOR_INFO->COMMAND:Unknown&MESSAGE:<--": a leading code, the info marker, the command attribute, a divider, the message attribute and the end marker. The awkward part is that Message is written raw. The existing comment admits that a "&", ":", "$" or "<--" inside it changes how the text is parsed back, and that is true for any reader that splits on dividers.

Splitting on "&" and then on ":" is the obvious first idea, and I reject it for exactly that reason. Take an object with CommandType Unknown and Message "a&b:c". It writes "6$OBVOLOR_INFO->COMMAND:Unknown&MESSAGE:a&b:c<--". A splitter sees three attributes, the last one called "b", and the message shrinks to "a". Escaping in the writer would fix that too, but it alters text that goes over the pipe, and another process may well be reading it with its own code. So the output has to stay byte for byte what it is, and the reader has to be the clever side.

The way out is that Message is the last attribute. I look for the info marker together with the command attribute's start, then for the first divider followed by the message attribute's start, and take everything from there to the last end marker. For the example above, the command name begins at index 24 and ends at 31, giving "Unknown"; the message begins at 40 and the last "<--" sits at 45, giving "a&b:c". Under the present lines the same call leaves a fresh object with an empty Message. The default text goes through the same path: the message begins at 40, the end marker is also at 40, and the result is an empty string.

Using the last end marker rather than the first matters for a message such as "x<--y", which otherwise comes back as "x". The cost is that the method expects a single message per call; two messages glued together would read as one long one. I accept that, since the parameter stands for one message, and cutting a stream into messages probably belongs to whoever reads the pipe. That split still has to be checked on the receiving side, because a reader that cuts at the first "<--" would shorten such a message before it ever gets here.

The comment about the leading code says the reader can drop everything up to the first "$". That means the value may arrive either with "6$" or without it, so I search for the info marker instead of insisting on the code. By the same logic the end marker may have been trimmed off already, so when no end marker is found after the message start I take the rest of the string. A message that itself contains "<--" and arrives without its final marker would still be cut at the inner one; there is no way to tell those cases apart without touching the format.

For text that isn't an info message I keep today's outcome: both properties stay as they are. Both starts are located before either property is assigned, so a string with a command but no message attribute can't leave the object half updated. A null or empty string returns at once, because the empty body tolerates both today and I don't want a new exception there. All the searches are ordinal, since these are protocol markers and culture rules have no business in them.

The command is written with CommandType.ToString(), so Enum.TryParse is its natural counterpart. If the name isn't known, say because the sender is newer, I set Unknown explicitly instead of trusting the default enum value to be the same thing. The message is still read in that case, as it may be the only useful thing left. A numeric command text parses as a number, which suits the writer, because ToString() on a value without a name produces digits.

The reader and writer should agree on what starts an attribute, so I let WriteAtt and the reader share one small helper that joins the name and the value separator. WriteAtt still appends name, separator and value in that order, so its output doesn't move. The comment on separators inside Message needs rewording, since it no longer holds for our own reader but remains a fair warning for readers that split. OBVOLOR_CommandProgress overrides both GetMessage and ReadFromProgressMessage, so it should be unaffected unless its override calls the base method, which is worth a look.

Tests should pin a round trip with a plain message, one with "a&b:c" and one with "x<--y", each compared for both properties. Beyond that, I want the same text without its "6$" lead, an unfamiliar command name giving Unknown with the message intact, and null, empty and unrelated strings leaving preset values untouched. An exact check of the default output string is also worthwhile, because it guards the format while the helper moves underneath it.

@@ -1,3 +1,4 @@
+using System;
 using RenraLio.Abstract.PipeInfo;
 using OBVOLOR_AddDataCalculatorInterfaces.Infrastructure.Enums;
 using RenraLio.Infrastructure;
@@ -27,6 +28,7 @@
         {
             // The leading code and "$" let the reader drop everything up to the first "$". With
             // defaults the output is "6$OBVOLOR_INFO->COMMAND:Unknown&MESSAGE:<--".
+            // ReadFromProgressMessage accepts the text both with and without the leading code.
             int finalInt = 6;
             string finalMessage = finalInt.ToString();
             finalMessage += OBVOLOR_PipeHelp.c_pipeMessageCodeEnd;
@@ -35,8 +37,9 @@
             WriteAtt(ref finalMessage,
                OBVOLOR_PipeHelp.c_pipeCommandTypeAtt,
                CommandType.ToString());
-            // Attributes are joined by "&". Message is written as is, so a "&", ":", "$" or "<--"
-            // inside it changes how the text is parsed back.
+            // Attributes are joined by "&". Message is written as is and must stay the last
+            // attribute: ReadFromProgressMessage takes everything up to the last "<--", so "&", ":",
+            // "$" or "<--" inside it survive. A reader that splits on dividers would break on them.
             finalMessage += OBVOLOR_PipeHelp.c_pipeAttDivider;
             //message
             WriteAtt(ref finalMessage,
@@ -47,11 +50,42 @@
         }
 
         /// <summary>
-        /// десериализция информации
+        /// десериализция информации, записанной методом GetMessage;
+        /// если текст не распознан, свойства не меняются
         /// </summary>
         /// <param name="value">данные</param>
         public virtual void ReadFromProgressMessage(string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            //command type
+            string commandStart = OBVOLOR_PipeHelp.c_pipeInfoMessage
+                + GetAttStart(OBVOLOR_PipeHelp.c_pipeCommandTypeAtt);
+            int commandBegin = value.IndexOf(commandStart, StringComparison.Ordinal);
+            if (commandBegin < 0)
+            {
+                return;
+            }
+            commandBegin += commandStart.Length;
+            //message
+            string messageStart = OBVOLOR_PipeHelp.c_pipeAttDivider
+                + GetAttStart(OBVOLOR_PipeHelp.c_pipeMessageAtt);
+            int commandEnd = value.IndexOf(messageStart, commandBegin, StringComparison.Ordinal);
+            if (commandEnd < 0)
+            {
+                return;
+            }
+            int messageBegin = commandEnd + messageStart.Length;
+            int messageEnd = value.LastIndexOf(OBVOLOR_PipeHelp.c_pipeMessageEnd, StringComparison.Ordinal);
+            // The end marker may already be cut off, then the rest of the text is the message.
+            if (messageEnd < messageBegin)
+            {
+                messageEnd = value.Length;
+            }
+            CommandType = ParseCommandType(value.Substring(commandBegin, commandEnd - commandBegin));
+            Message = value.Substring(messageBegin, messageEnd - messageBegin);
         }
 
         /// <summary>
@@ -63,13 +97,37 @@
         private void WriteAtt(ref string data, string name, string value)
         {
             // Appends "name:value" with no divider. The caller adds "&" between attributes.
-            data += name;
-            data += OBVOLOR_PipeHelp.c_pipeAttValue;
+            data += GetAttStart(name);
             data += value;
         }
 
         /// <summary>
-        /// команда
+        /// начало атрибута: имя и разделитель значения
+        /// </summary>
+        /// <param name="name">имя</param>
+        /// <returns>начало атрибута</returns>
+        private static string GetAttStart(string name)
+        {
+            return name + OBVOLOR_PipeHelp.c_pipeAttValue;
+        }
+
+        /// <summary>
+        /// получить команду по имени
+        /// </summary>
+        /// <param name="name">имя команды</param>
+        /// <returns>команда или Unknown</returns>
+        private static OBVOLOR_eAppCommands ParseCommandType(string name)
+        {
+            OBVOLOR_eAppCommands command;
+            if (!Enum.TryParse(name, out command))
+            {
+                command = OBVOLOR_eAppCommands.Unknown;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// команда; Unknown, если имя в прочитанном сообщении неизвестно
         /// </summary>
         public OBVOLOR_eAppCommands CommandType
         {
